Hero unlock cards are filled through Set and can be set again for another unlock, but Set only touches what its current branch needs. The dark overlay, the member frame, the owned-count label and the progress box keep whatever an earlier unlock left, so a card can show a darkened frame beside a finished text. The fixed texts for "no prerequisite" and "same hero owned" are written even when the progress box stays hidden. Each call to Set should fully decide what the card shows, and every text it writes should be visible.

Set fills the card in place and never returns it to a known state first. Each branch changes a few widgets and leaves the rest alone. The branch where no prerequisite is owned turns `_spriteMemberBlack` on and sets `_spriteHaveMember` to "win_hero_inactive". Nothing anywhere in the method turns that black sprite off again. The only other place that touches the member frame is the all-met branch, which sets "win_hero_active". So once a card has been darkened, it stays darkened for every later unlock it shows. And once it has shown a finished unlock, a later unfinished one still carries the active frame.

The progress box `_goWillEmploy` has the same problem. It is hidden in the unknown, hidden-info and no-owned-prerequisite branches, and shown only when a prerequisite is owned. Four other paths write `_labelWillEmploy` without touching the box: the same-hero path with a prerequisite (text "520"), and the no-prerequisite paths ("519", "529", "1504"). Whether those texts are seen depends on what the previous call did. `_labelHeroNumber` is cleared only inside the details branch, so a card that switches to the unknown or hidden-info state keeps an old "x2".

Take a concrete reuse. The card first gets unlock A, which has a prerequisite that is not owned. The black overlay is on, the frame is "win_hero_inactive" and the box is hidden. Then the card gets unlock B, which has no prerequisite, the hero is not owned, and the item is on hand. Today the label becomes text "529", but the box is still hidden, so nothing shows. The black overlay is also still on. After the rework, the card is cleared before B is filled, so the overlay is off and the frame is back to its starting sprite. The no-prerequisite path then turns the box on, and "529" is visible.

A second example covers what must not change. Unlock C has an owned prerequisite, two conditions with table rows (one complete), and the needed item on hand. The counts come to 3 completed of 4, one remains, and the prerequisites share C's line index. Today that gives text "521" followed by "(3/4)", with the box shown. After the rework it gives the same string. The only differences are that the member frame is the card's starting sprite and the black overlay is off, and not whatever the previous unlock left.

The fix is a single clearing step at the start of every accepted Set. It hides the unknown sprite and the black overlay, empties both labels, hides the progress box and restores the member frame. Each branch then only turns on what it needs. I considered the other route the code suggests: add the missing "off" calls to every branch. That means repeating five or six statements in at least five places, and the next branch someone adds would forget one. One reset, followed by branches that only add state, is easier to keep correct.

The member frame has no obvious neutral value. The code only ever writes "win_hero_active" or "win_hero_inactive", and the in-between cases rely on whatever the prefab holds. I don't want to invent a sprite name. Instead I capture the frame's sprite name the first time the card is cleared, before any branch has touched it, and restore that value on later calls. A null field marks "not captured yet". The capture happens inside the reset, and the reset runs before any branch of the first accepted call writes the frame, so the captured value is always the untouched one. `Initialize` would be another place to capture it, but it is empty today and I cannot be sure every owner calls it, so lazy capture is safer.

Where the reset goes matters. The doc comment on Set promises that a non-positive unique or a missing table row returns early and leaves the card as it was. I keep that promise by clearing only after both `nrUnlockInfo` and `charInfo` have been found, right after the `charInfo == null` return. The grade sprite is still written after that point and before the visibility check, so a hidden card still shows its grade.

With the reset in place, some existing statements become redundant. The hidden-info branch no longer needs to hide the box before returning. The details branch no longer needs to hide the unknown sprite. The final else only has to turn the unknown sprite on. I leave the explicit hide in the no-owned-prerequisite branch, where it documents the intent next to the overlay, and I leave the else that empties the hero-number label. Both are harmless.

The visible additions are two. The same-hero branch with a prerequisite turns the box on after writing "520". The no-prerequisite branch turns it on once, after its inner if/else has picked "519", "529" or "1504". The label is the "what has been satisfied" text and lives with the box, so writing a text and keeping it hidden is not a meaningful state. This does change what a caller sees, so the task says so.

Inside the owned-prerequisite branch, the remaining/finished split has an awkward shape. Both halves wrap their work in a second `i16LinkUnlockUnique[ 0 ] > 0` test. That test is always true, because the whole branch already sits under the same test and the array is not changed in between. Each half then repeats the same line-index loop and the same format call with a different text key. This is where the frame and the text are decided, so I rework it along with the rest. The loop moves into one helper that returns true unless some prerequisite with a record has a different `i16LineIndex`. Prerequisites with no record are still ignored and non-positive slots are still skipped, as before. The format call moves into a second helper that takes the text key and the two counts. The split then picks "521" or "522" when requirements remain, and "523" or "524" when none do, and sets "win_hero_active" only in the finished case, exactly as now.

Computing the line result once, before the split, calls the table lookup the same number of times as today, since each path ran the loop once. The counts, the rule that the item always counts once, the "{0}({1}/{2})" format and every text key stay as they are.

Edge cases: `iRemainCount` can never be negative, because every completed count is matched by an increment of the total. The black branch still never counts conditions and still leaves the label empty, which is now guaranteed by the reset rather than by chance. Setting the same unique twice in a row now gives the same card both times. Before, it also did, since each branch would repeat its writes. `OnClick` and `_iHeroUnlockUnique` are unaffected.

A test should drive one card through a sequence of uniques. First a no-owned-prerequisite unlock, then a finished one: the overlay must be off and the frame "win_hero_active". Then an unfinished one: the frame must be back to the prefab sprite. Then a no-prerequisite unlock with the item on hand: the box must be shown with "529". Finally a hidden-info unlock: the number label must be empty and only the unknown sprite shown. It should also pin the "(3/4)" example above, to show the text keys and counts did not move.

@@ -5,7 +5,8 @@
  * requirements against all requirements. It picks a text-table key by whether the card has a
  * prerequisite, whether the player already owns the same hero, and whether the prerequisites lie
  * on the same line. A click reports the stored unlock unique through the delegate given to
- * CardClick.
+ * CardClick. Every accepted Set first clears the state-dependent parts of the card, so a card
+ * reused for another unlock keeps nothing from the one it showed before.
  */
 using UnityEngine;
 using Teldetec.COMMON;
@@ -34,6 +35,11 @@
 	[SerializeField]
 	private UILabel _labelWillEmploy;				// 무엇을 충족시켰는가? 에 대한 텍스트
 
+	/// <summary>
+	/// Member frame sprite as the card had it before its first fill; null until then.
+	/// </summary>
+	private string _strDefaultHaveMember = null;
+
 	public delegate void DelegateClick( int heroKind );
 	/// <summary>
 	/// Set only through CardClick; OnClick does nothing while it is null.
@@ -80,9 +86,56 @@
 	}
 
 	/// <summary>
+	/// Puts every state-dependent sprite and label back to a neutral state so a reused card keeps
+	/// nothing from the unlock it showed before. The member frame returns to the sprite it had
+	/// when the card was first filled.
+	/// </summary>
+	private void _resetCard()
+	{
+		if( _strDefaultHaveMember == null )
+			_strDefaultHaveMember = _spriteHaveMember.spriteName;
+		else
+			_spriteHaveMember.spriteName = _strDefaultHaveMember;
+
+		NGUITools.SetActive( _spriteUnknown.gameObject, false );
+		NGUITools.SetActive( _spriteMemberBlack.gameObject, false );
+		_labelHeroNumber.text = string.Empty;
+		_labelWillEmploy.text = string.Empty;
+		_goWillEmploy.SetActive( false );
+	}
+
+	/// <summary>
+	/// True unless a linked prerequisite whose record exists lies on a different line index from
+	/// this card. Non-positive slots and prerequisites with no record are ignored.
+	/// </summary>
+	private bool _isSameLineAsLinkUnlock( NrTableHero_Unlock_Info nrUnlockInfo )
+	{
+		for( int i = 0; i < nrUnlockInfo.i16LinkUnlockUnique.Length; i++ )
+		{
+			if( nrUnlockInfo.i16LinkUnlockUnique[ i ] <= 0 )
+				continue;
+
+			NrTableHero_Unlock_Info nrBeforeUnlockInfo = TableHero_Unlock_Info.Instance.GetHeroUnlockInfo( nrUnlockInfo.i16LinkUnlockUnique[i] );
+			if( nrBeforeUnlockInfo != null && nrUnlockInfo.i16LineIndex != nrBeforeUnlockInfo.i16LineIndex )
+				return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the text for the given key followed by (completed/all), for example (3/4).
+	/// </summary>
+	private void _setProgressText( string textKey, int iCompleted, int iAll )
+	{
+		_labelWillEmploy.text = MelreLix.StringBuilder.StringFormat( "{0}({1}/{2})", TableText.Instance.GetTextByInterface( textKey ), iCompleted, iAll );
+	}
+
+	/// <summary>
 	/// Non-positive uniques and missing table rows return early and leave the card's sprites and
 	/// labels as they were. The grade sprite is set before the visibility check, so a hidden card
-	/// still shows its grade.
+	/// still shows its grade. Once both rows are found the card is cleared before anything is
+	/// filled in, so the result never depends on an earlier call.
 	/// </summary>
 	public override void Set (int iHeroUnlockUnique, int iSlotLineKind = 0)
 	{
@@ -101,6 +154,8 @@
 		NrTableCharInfo charInfo = TableCharInfo.Instance.Get( nrUnlockInfo.i32CharKind );
 		if( charInfo == null )
 			return;
+
+		this._resetCard();
 
 		_spriteHeroGrade.spriteName = charInfo.GetGradeSpriteName( 0 );
 									
@@ -108,7 +163,6 @@
 		if( nrUnlockInfo.i16ShowInfo != 1 )
 		{
 			NGUITools.SetActive( _spriteUnknown.gameObject, true );
-			_goWillEmploy.SetActive( false );
 			return;
 		}
 
@@ -116,7 +170,6 @@
 		// unknown sprite in the final else.
 		if( UIHeroUnlockManager.Instance.IsGetHero( (short)iHeroUnlockUnique ) )
 		{
-			NGUITools.SetActive( _spriteUnknown.gameObject, false );
 			if( _spriteIcon != null )
 			{
 				_spriteIcon.spriteName = charInfo.szPortraitpath;			// 초상화 스프라이트 이름
@@ -175,6 +228,7 @@
 				if( bHaveSameHero )									// 같은영웅이 보유 되어 있을 경우
 				{
 					_labelWillEmploy.text = TableText.Instance.GetTextByInterface("520");
+					_goWillEmploy.SetActive( true );
 				}
 				else
 				{
@@ -227,72 +281,20 @@
 						iAllConditionCount++;
 						
 						int iRemainCount = iAllConditionCount - iConditionCompletedCount;
+						// This branch only runs when the card has a prerequisite, so the line
+						// test alone picks between the two texts of each outcome.
+						bool bSameLine = this._isSameLineAsLinkUnlock( nrUnlockInfo );
 						if( iRemainCount > 0 )
 						{
-							if( nrUnlockInfo.i16LinkUnlockUnique[ 0 ] > 0 )			// 선행 해금요건
-							{
-								// Any prerequisite whose record has a different line index from
-								// this card selects the second text; prerequisites with no record
-								// are ignored.
-								bool bSameLine = true;
-								for( int i = 0; i < nrUnlockInfo.i16LinkUnlockUnique.Length; i++ )
-								{
-									if( nrUnlockInfo.i16LinkUnlockUnique[ i ] <= 0 )
-										continue;
-
-									NrTableHero_Unlock_Info nrBeforeUnlockInfo = TableHero_Unlock_Info.Instance.GetHeroUnlockInfo( nrUnlockInfo.i16LinkUnlockUnique[i] );
-									if( nrBeforeUnlockInfo != null && nrUnlockInfo.i16LineIndex != nrBeforeUnlockInfo.i16LineIndex )
-									{
-										bSameLine = false;
-										break;
-									}
-								}
-
-								if( bSameLine )
-								{
-									// Shown as the text followed by (completed/all), for example
-									// (3/4).
-									_labelWillEmploy.text = MelreLix.StringBuilder.StringFormat( "{0}({1}/{2})", TableText.Instance.GetTextByInterface("521"), iConditionCompletedCount, iAllConditionCount );
-								}
-								else
-								{
-									_labelWillEmploy.text = MelreLix.StringBuilder.StringFormat( "{0}({1}/{2})", TableText.Instance.GetTextByInterface("522"), iConditionCompletedCount, iAllConditionCount );
-								}
-								
-							}
+							// Shown as the text followed by (completed/all), for example (3/4).
+							this._setProgressText( bSameLine ? "521" : "522", iConditionCompletedCount, iAllConditionCount );
 						}
 						else
 						{
-							if( nrUnlockInfo.i16LinkUnlockUnique[ 0 ] > 0 )			// 선행 해금요건
-							{
-								// Every requirement is met, so the member sprite switches to the
-								// active frame, and the same line test picks between the two
-								// finished texts.
-								_spriteHaveMember.spriteName = "win_hero_active";
-								bool bSameLine = true;
-								for( int i = 0; i < nrUnlockInfo.i16LinkUnlockUnique.Length; i++ )
-								{
-									if( nrUnlockInfo.i16LinkUnlockUnique[ i ] <= 0 )
-										continue;
-									
-									NrTableHero_Unlock_Info nrBeforeUnlockInfo = TableHero_Unlock_Info.Instance.GetHeroUnlockInfo( nrUnlockInfo.i16LinkUnlockUnique[i] );
-									if( nrBeforeUnlockInfo != null && nrUnlockInfo.i16LineIndex != nrBeforeUnlockInfo.i16LineIndex )
-									{
-										bSameLine = false;
-										break;
-									}
-								}
-								
-								if( bSameLine )
-								{
-									_labelWillEmploy.text = MelreLix.StringBuilder.StringFormat( "{0}({1}/{2})", TableText.Instance.GetTextByInterface("523"), iConditionCompletedCount, iAllConditionCount );
-								}
-								else
-								{
-									_labelWillEmploy.text = MelreLix.StringBuilder.StringFormat( "{0}({1}/{2})", TableText.Instance.GetTextByInterface("524"), iConditionCompletedCount, iAllConditionCount );
-								}
-
-							}
+							// Every requirement is met, so the member sprite switches to the
+							// active frame.
+							_spriteHaveMember.spriteName = "win_hero_active";
+							this._setProgressText( bSameLine ? "523" : "524", iConditionCompletedCount, iAllConditionCount );
 						}
 						_goWillEmploy.SetActive( true );
 					}
@@ -309,7 +311,8 @@
 			else					// 선행 해금요건이 존재하지 않을 경우
 			{
 				// Without a prerequisite the label shows only a fixed text with no counts: same
-				// hero owned, item on hand, or item missing.
+				// hero owned, item on hand, or item missing. The progress box is shown for all
+				// three.
 				if( bHaveSameHero )
 				{
 					_labelWillEmploy.text = TableText.Instance.GetTextByInterface("519");
@@ -325,12 +328,12 @@
 						_labelWillEmploy.text = TableText.Instance.GetTextByInterface("1504");
 					}
 				}
+				_goWillEmploy.SetActive( true );
 			}
 		}
 		else
 		{
 			NGUITools.SetActive( _spriteUnknown.gameObject, true );
-			_goWillEmploy.SetActive( false );
 		}
 	}
 
